In a narrow column, the error or warning icon of a curve label is placed after the full measured text, even when that text is wider than the cell. The icon then lands beyond the cell's right edge, and the user can miss that a curve has a problem. The preferred column width doesn't allow enough room for the swatch and icon either.

Please add an opt-in setting on the renderer that keeps the icon inside its cell, shortens a caption that is too long, and makes the preferred width large enough. With the setting off, everything must look and measure as it does today.

DrawCell takes the text bounds of the cell, draws the swatch if ShowColor is set, draws the caption with its suffix, and then offsets cellBounds by the measured width of that string. The icon goes 2 px to the right of the result. Nothing in that sequence compares the measured width with the width of the cell, so the icon's position depends only on how long the text is.

The label text is confined by the layout rectangle passed to DrawString, but the icon isn't confined at all. Take a text portion from 0 to 60 with a swatch, where the caption starts at 26, and a string measured at 70 px. The icon is drawn from 98 to 114, well outside the cell. Whether the control clips it or the next column paints over it has to be checked in the control, but in neither case does it sit next to the label it belongs to. InError is exactly the state a user should not overlook.

The swatch branch adds a second complication. It moves the rectangle right by 16 and then by 10, but takes only 2 off the width, so by the time the caption is drawn cellBounds.Right is 24 px past the real edge. I therefore can't use cellBounds to find the limit at that point. I keep a copy of the rectangle as GetBounds returns it, before anything shifts it, and measure against that. Rectangle is a struct, so a plain assignment is a real copy.

I make this a setting, KeepIconInCell, and leave it off by default. Shortening captions is a visible trade: some users would rather see more of the name than the icon, and wider preferred widths change the layout. TreatErrAsWar already sets the pattern of a plain property on the shared instance, so I follow it. The tree table model resets the shared renderer, fetches the instance and passes TreatErrAsWar through to it; none of that needs to change, and it gets the same drawing as now. Since Reset builds a fresh instance, the new setting is lost there too, and the comment on Reset has to say so.

For the caption I need the measurement before drawing, so MeasureString moves ahead of DrawString. The room for text is the real right edge minus the caption's start, minus 18 px for the gap and the icon. Only when the setting is on, the label is in error and the text exceeds that room do I draw differently: into a rectangle of that width, on a single line with an ellipsis. In every other case the original DrawString call runs with the original rectangle and format. I put the trimming flags on a copy of the StringFormat, because the one from GetStringFormat may be shared and I don't want the ellipsis to leak into other cells.

In the example above, the room is 60 - 26 - 18 = 16 px. The caption is trimmed into 26 to 42, and the icon goes from 44 to 60, flush with the edge. If the same label sits in a cell 200 px wide, the room is 156 px, the 70 px text fits, and the icon stays at 98 with the setting on or off.

Very narrow cells need care. If the room falls to zero or below, I skip the text completely, because DrawString treats a layout width of zero as unlimited and would paint the whole caption across the icon. The icon itself is pulled back to the right edge but never placed left of the cell's start. At a width of 30 with a swatch it covers part of the colour strip, which I accept because the error matters more there. Below 16 px the icon can't fit, so it starts at the left edge and overhangs. The clamp sits with the icon drawing, so it also covers a label whose Text is null.

GetPreferredWidth adds a flat 15 px to the base result. The icon with its gap already needs 18, and a swatch pushes the caption a further 26 px to the right. The base width probably covers only the text and its own padding, so even a column sized to its preferred width can cut into the icon. With the setting on, a label cell gets 18 px, plus 26 if it shows a colour. I reserve the icon space whether or not the label is in error at that moment, so the preferred width doesn't jump when a check finds something. Cells with other values keep the 15.

The background fill stays as it is, including its overhang when a swatch is shown. Narrowing it would be a separate visual change, and it doesn't affect where the icon lands. The property doesn't trigger a repaint or a column resize either. Like TreatErrAsWar, it is a plain value, and whoever switches it on while the view is showing has to refresh it.

A test should draw into a bitmap with the setting on and off. With it off, the output and the preferred width must match today's for a long caption with a swatch. With it on, the 60 px case must have icon pixels only between 44 and 60, the 200 px case must match the setting being off, and a 40 px cell must show no caption. For preferred width, a label with a swatch should come out 29 px wider than with the setting off, and one without a swatch 3 px wider.

@@ -9,7 +9,12 @@
     /// </summary>
     internal sealed class XYLabelTreeTableViewRenderer : LabelTreeTableViewRenderer
     {
+        private const int IconSize = 16;      // Größe des Error/Warning-Icons
+        private const int IconGap = 2;        // Abstand zwischen Text und Icon
+        private const int SwatchIndent = 26;  // Farbstreifen (16) und Abstand (10) vor dem Text
+
         private bool _treatErrAsWar;  // erhält den Status aus dem Check-Dialog
+        private bool _keepIconInCell = false; // Icon bleibt auch in schmalen Spalten sichtbar
         private static XYLabelTreeTableViewRenderer _instance = null;
         private static Brush _brushInvisible = new SolidBrush(Color.White); // unsichtbare Kurve
 
@@ -29,7 +34,8 @@
         }
 
         /// <summary>
-        /// Replaces the shared instance, so a previous TreatErrAsWar setting is lost.
+        /// Replaces the shared instance, so previous TreatErrAsWar and KeepIconInCell settings
+        /// are lost.
         /// </summary>
         internal static void Reset()
         {
@@ -40,6 +46,16 @@
         {
             set { _treatErrAsWar = value; }
             get { return _treatErrAsWar; }
+        }
+
+        /// <summary>
+        /// Keeps the error or warning icon inside its cell and shortens the caption if needed.
+        /// The default is false: the icon follows the full text width. The view is not repainted.
+        /// </summary>
+        public bool KeepIconInCell
+        {
+            set { _keepIconInCell = value; }
+            get { return _keepIconInCell; }
         }
 
         /// <summary>
@@ -71,6 +87,8 @@
             {
                 // fill the cell background and draw the text -----------
                 Rectangle cellBounds = node.GetBounds(nColumnIndex, CellBoundsPortion.Text);
+                // cellBounds wird unten verschoben, hier bleiben die echten Zellengrenzen
+                Rectangle rectCell = cellBounds;
 
                 // die Farben vorher zeichnen
                 if (labelData.ShowColor == true)
@@ -125,12 +143,34 @@
                         {
                             string stText = labelData.Text;      // Name anzeigen
                             stText += labelData.TextToAdd;       // Achse anzeigen und noch am Text dranhängen
-                            g.DrawString(stText, fnt, foreColorBrush, (RectangleF)cellBounds, format);
-
-                            // The icon is placed after the measured text width, 2 px further right
-                            // and 2 px down.
                             SizeF sizeF = new SizeF();
                             sizeF = g.MeasureString(stText, fnt);
+
+                            // Width left for the text if the icon has to fit into the cell.
+                            int nMaxTextWidth = rectCell.Right - cellBounds.Left - IconGap - IconSize;
+                            if (_keepIconInCell == true && labelData.InError == true
+                                && (int)sizeF.Width > nMaxTextWidth)
+                            {
+                                // DrawString takes a layout width of 0 as unlimited, so no text then.
+                                if (nMaxTextWidth > 0)
+                                {
+                                    Rectangle rectText = cellBounds;
+                                    rectText.Width = nMaxTextWidth;
+                                    using (StringFormat trimFormat = new StringFormat(format))
+                                    {
+                                        trimFormat.Trimming = StringTrimming.EllipsisCharacter;
+                                        trimFormat.FormatFlags |= StringFormatFlags.NoWrap;
+                                        g.DrawString(stText, fnt, foreColorBrush, (RectangleF)rectText, trimFormat);
+                                    }
+                                }
+                            }
+                            else
+                            {
+                                g.DrawString(stText, fnt, foreColorBrush, (RectangleF)cellBounds, format);
+                            }
+
+                            // The icon is placed after the measured text width, 2 px further right
+                            // and 2 px down, unless KeepIconInCell pulls it back into the cell.
                             // nach der Row muß ein Platzt für das kleine Error/Warning-Icon sein
                             cellBounds.Offset((int)sizeF.Width, 0);
                         }
@@ -144,7 +184,14 @@
                     // warnings.
                     using (Icon ico = new Icon(_treatErrAsWar == false ? Resources.Error : Resources.CheckWarning, 16, 16))
                     {
-                        Rectangle bounds = new Rectangle(cellBounds.Left + 2, cellBounds.Top + 2, 16, 16);
+                        int nIconLeft = cellBounds.Left + IconGap;
+                        if (_keepIconInCell == true)
+                        {
+                            // At most at the right edge, but never before the left edge.
+                            if (nIconLeft > rectCell.Right - IconSize) nIconLeft = rectCell.Right - IconSize;
+                            if (nIconLeft < rectCell.Left) nIconLeft = rectCell.Left;
+                        }
+                        Rectangle bounds = new Rectangle(nIconLeft, cellBounds.Top + 2, IconSize, IconSize);
                         g.DrawIcon(ico, bounds);
                     }
                 } // if (labelData.InError == true)
@@ -153,8 +200,22 @@
 
         public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
+            int nWidth = base.GetPreferredWidth(node, nColumnIndex, g);
+
+            if (_keepIconInCell == true && node != null)
+            {
+                XYLabelTreeTableData labelData = node.CellValues[nColumnIndex] as XYLabelTreeTableData;
+                if (labelData != null)
+                {
+                    // Same space as used in DrawCell, reserved even if there is no error yet.
+                    nWidth += IconGap + IconSize;
+                    if (labelData.ShowColor == true) nWidth += SwatchIndent;
+                    return nWidth;
+                }
+            }
+
             // Adds 15 px to the base width to leave room for the icon drawn after the text.
-            return base.GetPreferredWidth(node, nColumnIndex, g) + 15;
+            return nWidth + 15;
         }
 
         /// <summary>
